Each lifetime scope currently builds its own ExceleratorBase, nested scopes included. A host that opens short child scopes inside a longer session scope therefore ends up with several instances and no way to share the session's one. Let the host optionally name the scope that owns the instance, so every scope nested inside it gets that same object. Resolving outside such a scope should then fail. Hosts that name nothing must see no difference.

The registration maps Excelerator onto Core.ExceleratorBase with InstancePerLifetimeScope. In Autofac that means exactly one instance for the scope doing the resolving, and a nested scope does not look to its parent for it. The comment above the line says that everything resolved inside a scope shares the instance, which is true, but a reader can easily take it to cover child scopes too, and it doesn't. The module fixes this choice inside Load, so a host with a longer-lived session scope can't ask for anything else short of registering the type again itself.

Take a host that opens a scope tagged "workbook" and then a child scope from it for one operation. Today, resolving Core.ExceleratorBase in the parent gives one object and resolving it in the child gives a second, so any state held on the first is absent from the second. With OwningScopeTag set to "workbook", both resolutions walk up to the tagged scope and return the same object. With the property left null, the same two resolutions still give two objects, as they do now.

I considered simply switching to SingleInstance, but that would share one object across the whole container, including between two separate sessions, and it would change the result for every existing host. Hard-coding a tag is no better, because any host that doesn't open a scope with that tag would stop resolving at all. An optional tag leaves the decision with the host, which is the only party that knows how its scopes are nested. I prefer a settable property to a constructor argument: the module keeps its implicit parameterless constructor, so code that creates it with new ObjectBindings() still compiles, and properties are the usual way to configure an Autofac module.

The strict side of InstancePerMatchingLifetimeScope needs spelling out. Once a tag is set, resolving from the root container, or from any scope without a matching scope at or above it, throws a DependencyResolutionException instead of quietly creating another instance. I want that, since a silent fallback would bring back the duplicates the host asked to avoid. Only null means that no tag was chosen; an empty string is a legal tag and gets no special treatment.

There is a second consequence. A component owned by the tagged scope has its own dependencies resolved from that scope as well, and it lives until that scope is disposed. Registrations a host adds only to a child scope therefore won't reach the shared instance. That follows from the sharing, but a host could be surprised by it, so the comment on the property should mention it. The neighbouring PriceBandsToSheet registration sets no lifetime and has no need to change. The other components probably receive ExceleratorBase through their constructors, in which case they pick up the shared object without further work.

Tests should pin down four things: without a tag, parent and child scopes yield different instances; with a tag, the tagged scope and its child yield the same one; two sibling scopes carrying the same tag each yield their own; and with a tag set, resolving from the root throws. Building the full module probably needs host registrations such as the application object, so the tests may have to supply stand-ins for whatever the Excelerator constructor takes.

@@ -1,7 +1,9 @@
 /*
  * Sets up the Autofac container for the price bands Excelerator. It loads the finance, browse and
  * shared Excelerator modules. It then maps each price band service, browse set and print helper
- * onto the interfaces or base classes that the shared code resolves.
+ * onto the interfaces or base classes that the shared code resolves. A host that nests lifetime
+ * scopes can set OwningScopeTag on the module to choose which scope owns the ExceleratorBase
+ * instance.
  */
 using Autofac;
 using Autofac.Extras.AggregateService;
@@ -19,6 +21,17 @@
 {
     public class ObjectBindings : Module
     {
+        // Tag of the lifetime scope that owns the ExceleratorBase instance. Set it when creating
+        // the module, before the container is built.
+        //
+        // Left null, every lifetime scope gets an instance of its own, nested scopes included.
+        //
+        // When set, the scope opened with BeginLifetimeScope(tag) owns the instance and all scopes
+        // nested inside it share that one. Its dependencies are then resolved from the owning
+        // scope too, so registrations added only to a nested scope do not reach it. Resolving
+        // where no enclosing scope carries the tag throws a DependencyResolutionException.
+        public object OwningScopeTag { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterModule(new FinanceObjectBindings());
@@ -30,9 +43,18 @@
             builder.RegisterAggregateService<Core.IExceleratorServicesBaseParams>();
             builder.RegisterAggregateService<IPriceBandsAddBrowseObjectsParams>();
             builder.RegisterAggregateService<IDocumentLayoutItemPrintParams>();
-            // One Excelerator per lifetime scope, so everything resolved inside a scope shares the
-            // same instance.
-            builder.RegisterType<Excelerator>().As<Core.ExceleratorBase>().InstancePerLifetimeScope();
+            var registration = builder.RegisterType<Excelerator>().As<Core.ExceleratorBase>();
+            if (OwningScopeTag == null)
+            {
+                // One instance per lifetime scope, so everything resolved inside a scope shares
+                // it. A nested scope does not see its parent's instance and creates its own.
+                registration.InstancePerLifetimeScope();
+            }
+            else
+            {
+                // One instance per tagged scope, shared with every scope nested inside it.
+                registration.InstancePerMatchingLifetimeScope(OwningScopeTag);
+            }
             builder.RegisterType<PriceBandsToSheet>().As<IPriceBandsToSheet>();
             builder.Register((ctx, p) =>
             {
